While a product is being installed or removed, its row on the progress page shows the same fixed status text until the work ends. With a large package, a user cannot tell how long the step has been running, or whether the page is still alive.

The status of the product in progress should also show the elapsed time in minutes and seconds, advancing about once per second, for both installs and removals. The timing restarts for each product. Steps that end within a second keep the plain text, and the order of processing must not change.

The install branch of ProductAction writes Properties.Resources.ProgressionView_Installing into Cells[2] of the current row, refreshes the grid, starts m_packageInstallThread and then loops on Application.DoEvents() until the thread ends. The removal branch does the same with ProgressionView_UnInstalling and m_packageRemoveThread, except that it refreshes the grid only after the loop. Neither loop does anything except pump messages, so the status text cannot change while the package setup is running. The window does repaint, but it repaints the same text, and the wait cursor adds no information about time.

The UI thread is already awake during the whole wait, because the loop keeps turning as long as IsAlive is true. That makes the loop the natural place to measure time and write the cell. It runs on the thread that owns the grid, so it needs no Invoke call, and the worker methods do not have to know about the page. A second Windows Forms timer would also work, since DoEvents would dispatch its ticks, but it would need its own start, stop and current-row state. The loop already has a clear beginning and end for each product.

The two loops differ only in the thread they watch, so I put the wait into one private method, WaitForPackageThread. It takes the thread, the row index and the base status text. Each branch passes its own resource string, so the localized wording is kept and only a space, digits, a colon and parentheses are appended. Copying the timing code into both branches would invite them to drift apart. I leave the waits for starting and stopping the services alone, because the request concerns the product in progress.

For timing I use Stopwatch, which is not affected if the system clock is adjusted during a long install. It starts when the method is entered, immediately after the worker thread is started, so each product counts from zero. The loop turns very quickly, and writing the cell on every pass would cause constant repainting. The method therefore remembers the last second it has shown and writes only when the whole number of seconds changes. Setting the cell value makes the grid repaint that cell, and the next DoEvents call processes the paint, so no explicit Refresh is needed inside the loop.

Take an install that has been running for 75 seconds, and assume the resource text is "Installing". Under the present lines the cell still reads "Installing". Under the new lines elapsedSeconds is 75, the division gives 1 and the remainder gives 15, so the cell reads "Installing (01:15)". A removal that ends after 0.8 seconds never reaches a whole second. Because shownSeconds starts at 0, nothing is written and the cell keeps its plain text, exactly as it does now.

I compute the minutes from the total seconds instead of using a TimeSpan format with a minutes field, because that field wraps at one hour. At 3725 seconds the suffix is "(62:05)", which is still correct. If a message handler holds up DoEvents for several seconds, the next write jumps to the current time, because the value is always read from the stopwatch and never incremented. When the thread ends, the last time written stays in the cell until ProductAction writes something else there. After the last install that probably includes the time spent restarting the services, which seems acceptable because the step is not finished from the user's point of view.

The loop still pumps messages on every pass and still returns only when the worker is no longer alive, so code after the wait can rely on the same completion point as before. The comment above the install thread mentions "the loop below", which would no longer be true, so it has to be reworded. The summary at the top of the file should mention the elapsed time too. The class name and its public constructor stay as they are, so UpdateProductWorkSpace, which registers the view through PageBuilder, needs no change.

A test should pin down that a worker running for a little over two seconds leaves a suffix of at least "(00:02)" in the status cell of the given row and touches no other row. It should also cover a worker that ends at once, which must leave the cell unchanged, and two waits in succession, where the second must start from zero. On a real page I would also check that the status column is wide enough for the longest translated text plus the suffix, since that depends on the grid's layout.

@@ -2,7 +2,8 @@
  * Runs the update wizard's progress page. On load it fills a grid with one row for each selected
  * product to install, reinstall, remove or replace. The first timer tick then runs the whole job
  * once. That run stops the platform services and installs or removes each product on a background
- * thread while the UI thread pumps messages. It writes each outcome into the product's row and
+ * thread while the UI thread pumps messages, and the row of the product in progress shows the
+ * elapsed time. It writes each outcome into the product's row and
  * into the wizard service, and restarts the services at the end or on failure. Failures, confirmed
  * cancels and a failed service stop mark the remaining rows as cancelled and end the run. After
  * the run, licenses are applied for the products that installed successfully.
@@ -13,6 +14,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading;
 using System.Windows.Forms;
 
@@ -361,15 +363,13 @@
                 m_dataGridUpdateProgression.Rows[index].Cells[2].Value = Properties.Resources.ProgressionView_Installing;
                 m_dataGridUpdateProgression.Refresh();
                 WorkContext.Services.GetService<IMainFormService>(ApplicationServices.MainFormService).GetMainForm().Cursor = Cursors.WaitCursor;              
-                // The install runs on a background thread while the loop below pumps messages, so
-                // the Installing text stays visible and the window stays responsive.
+                // The install runs on a background thread while WaitForPackageThread pumps
+                // messages, so the window stays responsive and the row shows the Installing text
+                // with the elapsed time.
                 m_packageInstallThread = new Thread(new ParameterizedThreadStart(InstallPackage)){IsBackground = true};
                 m_packageInstallThread.Start(newProductList[i].ProductInformation);
 
-                while (m_packageInstallThread.IsAlive)
-                {
-                    Application.DoEvents();
-                }
+                WaitForPackageThread(m_packageInstallThread, index, Properties.Resources.ProgressionView_Installing);
                 WorkContext.Services.GetService<IMainFormService>(ApplicationServices.MainFormService).GetMainForm().Cursor = Cursors.Default;
 
                 // After the last package, or after any failed install, services are restarted before
@@ -447,13 +447,11 @@
             {
                 m_dataGridUpdateProgression.Rows[index].Cells[2].Value = Properties.Resources.ProgressionView_UnInstalling;
                 WorkContext.Services.GetService<IMainFormService>(ApplicationServices.MainFormService).GetMainForm().Cursor = Cursors.WaitCursor;             
+                // A removal is waited on in the same way as an install.
                 m_packageRemoveThread = new Thread(new ParameterizedThreadStart(UnInstallPackage));
                 m_packageRemoveThread.Start(newProductList[i].ProductInformation);
 
-                while (m_packageRemoveThread.IsAlive)
-                {
-                    Application.DoEvents();
-                }
+                WaitForPackageThread(m_packageRemoveThread, index, Properties.Resources.ProgressionView_UnInstalling);
 
                 m_dataGridUpdateProgression.Refresh();
                 WorkContext.Services.GetService<IMainFormService>(ApplicationServices.MainFormService).GetMainForm().Cursor = Cursors.Default;               
@@ -571,6 +569,35 @@
         productWizardService.UpdateBackButton(false);
     }
 
+    /// <summary>
+    /// Waits for an install or removal thread while pumping messages, and shows the elapsed time
+    /// in the status cell of the product's row.
+    /// </summary>
+    /// <param name="worker">The started install or removal thread.</param>
+    /// <param name="rowIndex">The grid row of the product in progress.</param>
+    /// <param name="statusText">The status text that the elapsed time is appended to.</param>
+    private void WaitForPackageThread(Thread worker, int rowIndex, string statusText)
+    {
+        Stopwatch stopwatch = Stopwatch.StartNew();
+        int shownSeconds = 0;
+
+        while (worker.IsAlive)
+        {
+            Application.DoEvents();
+
+            // The cell is written only when the whole second changes, because this loop turns far
+            // more often than the displayed time does.
+            int elapsedSeconds = (int)stopwatch.Elapsed.TotalSeconds;
+            if (elapsedSeconds != shownSeconds)
+            {
+                shownSeconds = elapsedSeconds;
+                // Minutes are not wrapped at one hour. Example: 3725 seconds gives 62:05.
+                m_dataGridUpdateProgression.Rows[rowIndex].Cells[2].Value =
+                    string.Format("{0} ({1:00}:{2:00})", statusText, elapsedSeconds / 60, elapsedSeconds % 60);
+            }
+        }
+    }
+
     #region Abort installation
 
     /// <summary>
